The update notification is meant to upgrade when the user presses Enter, and its header comment promises exactly that. Nothing in the form fixes which button has focus when it opens, though, or the tab order. The snooze button is added to the form first. Unless the resources happen to say otherwise, snooze probably gets first focus. A focused button takes Enter ahead of the accept button, so Enter would snooze instead of upgrading. The dialog should reliably open on the upgrade button so Enter upgrades, and tabbing should go from upgrade to snooze.

The form is a small two-button dialog. In `InitializeComponent`, `upgrade` gets `DialogResult.OK` and `snooze` gets `DialogResult.Cancel`, and the form sets `AcceptButton = this.upgrade` and `CancelButton = this.snooze`. The header comment reads that as "Enter triggers upgrade, Escape triggers snooze". That holds for Escape. For Enter it only holds while focus is not on another button. In WinForms the focused button becomes the default button and handles Enter itself. `AcceptButton` only takes over when focus is on something that is not a button.

So which control has focus when the dialog opens matters. These lines never set `TabIndex` or `ActiveControl`. The controls are added as `snooze`, then `upgrade`, then `label1`. If the resources applied through `ApplyResources` carry no tab indices, each control is given the next free index as it is added, so the indices follow collection order. That puts `snooze` first. The form then gives first focus to `snooze`, and a user who reads the notice and presses Enter gets `DialogResult.Cancel`. In `MainWindow` the caller checks `ShowDialog(this) == DialogResult.OK` before upgrading, so that keypress quietly skips the upgrade. Even if the resources do hold sensible indices, the behaviour now rests on a resource file and not on code. Someone editing the layout can change it without noticing.

Take the plain case where focus lands on `snooze`. Today, Enter gives Cancel and the caller does nothing. Once focus is pinned, the dialog opens with `upgrade` active, so Enter gives OK and the caller goes on to upgrade. Escape gives Cancel in both cases, because `CancelButton` is untouched. A second case: the user presses Tab once and then Enter. Today, depending on the start, that may move focus to `upgrade` and upgrade. Afterwards Tab moves from `upgrade` to `snooze`, and Enter snoozes. That is ordinary, expected behaviour for a focused button.

The obvious place to state focus and order would be the designer section, next to the other property assignments. That region says it must not be edited by hand, and the designer rewrites it. For a localizable form it also tends to move `TabIndex` into the resources, which is the ambiguity I want to get rid of. So I set the values in the constructor, straight after `InitializeComponent()`. At that point every control exists and the resources have been applied, so these assignments win over whatever the resources say. They also survive the designer regenerating its block.

I also considered changing the order of the `Controls.Add` calls so `upgrade` comes first. That changes z-order, not just tab order, and it lives in the generated region. It would also still leave focus as a side effect and not as a stated intent. Setting `TabIndex` explicitly, 0 for `upgrade` and 1 for `snooze`, together with `ActiveControl = this.upgrade`, says what is meant directly.

Setting `ActiveControl` before the form has a handle is legal: the designer itself emits such assignments. When the form is shown, it only picks a first control by tab order if no active control is set yet. So `upgrade` gets focus when `ShowDialog` runs. I leave `label1` alone. A label never takes focus, so its index does not affect which button receives Enter.

Nothing a caller relies on changes. The constructor signature is the same, the dialog results are the same, the accept and cancel buttons are the same, and no field names change. `ResourceTests` builds a `new UpdateNotification()` alongside other forms, and the new assignments run without a handle, so that construction still works. `MainWindow` still gets OK or Cancel exactly as before; only the starting focus differs.

The header comment needs rewording, because "which Enter also triggers" was stated as unconditional. It should say that the dialog opens with `upgrade` focused and first in tab order, so Enter upgrades unless the user has moved focus to snooze.

A test should build the form and check that `ActiveControl` is the control named "upgrade". It should also check that `Controls["upgrade"].TabIndex` is lower than `Controls["snooze"].TabIndex`. Both properties are public, so no handle or message loop is needed. A UI-level test could show the dialog, send Enter, and expect `DialogResult.OK`, but the property checks cover the cause directly.

@@ -1,7 +1,8 @@
 /*
- * When shown with ShowDialog, this dialog closes as OK through the upgrade button, which Enter
- * also triggers, or as Cancel through snooze, which Escape also triggers. It has no control box
- * and no taskbar entry, and its text and layout come from resources.
+ * When shown with ShowDialog, this dialog closes as OK through the upgrade button, or as Cancel
+ * through snooze, which Escape also triggers. It opens with the upgrade button focused and first
+ * in tab order, so Enter upgrades unless the user has moved focus to snooze. It has no control
+ * box and no taskbar entry, and its text and layout come from resources.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Pin focus and tab order here rather than leaving them to the
+			// resources and to the order of Controls.Add, which puts snooze
+			// first. A focused button takes Enter ahead of AcceptButton, so
+			// the dialog must open on upgrade for Enter to mean "upgrade".
+			//
+			this.upgrade.TabIndex = 0;
+			this.snooze.TabIndex = 1;
+			this.ActiveControl = this.upgrade;
 		}
 
 		/// <summary>
